The search dialog takes whatever is in a criteria box literally, including stray spaces. A box holding only spaces looks empty but still becomes a filter, so the search quietly finds only rules with spaces in that field, usually none. A name or address pasted with a space before or after it misses rules that plainly contain it. A box with nothing but white space should count as not filled in, and white space around a criterion should not affect what is found, in all seven boxes. Spaces inside a criterion must still count, and the boxes should keep what the user typed.

The Find handler decides whether a box takes part in the search by testing the raw text, as in `txtFrom.Text.Length > 0`, and then wraps that same raw text in percent signs for the LIKE pattern. Both steps treat a space like any other character. That is right inside a criterion and wrong at its edges, because the user cannot see a space there and rarely means it.

There are two ways this goes wrong. If From holds three spaces, the length is 3, so the filter is set with the value "%   %", which only matches an address containing three consecutive spaces. Addresses hardly ever do, so the search probably comes back empty while the box looks untouched. If From holds " smith ", the pattern is "% smith %", and an address such as smith@example.com does not match, although the word the user is looking for is right there.

The blank case also reaches past its own box. A box that passes the length test sets `addAnd` to true, and the next filled box is then joined with And. With three spaces in From and "jones" in Cc, the query today asks for both "%   %" and "%jones%", so one invisible criterion rules out rules that the visible one would find. Nothing in the dialog hints at the reason.

I want the test and the pattern to work from the same cleaned value. Trimming only in the condition would fix the blank box and leave " smith " broken, and trimming only in the pattern would be worse: three spaces would still pass the test and turn into "%%", a filter that serves no purpose and still sets `addAnd`. So I read each box once at the top of the handler, trim it into a local, and use that local in both places. The two can then never disagree.

An alternative is to write the trimmed text back into the boxes and leave the rest of the handler alone. That is shorter, but it alters what the user typed as a side effect of pressing Find, and it would show if the dialog stays open after a failed search. Keeping the cleaned values in locals leaves the controls alone. A shared helper that builds a whole filter is another option, but each block sets a different member of `Where`, and I would have to lean on the type of those members for little gain. Seven plain locals fit the way the handler is already written.

With the new lines, three spaces in From give an empty string, the condition `fromAddress.Length > 0` is false, no From filter is set, and `addAnd` keeps the value it had. With "jones" in Cc and nothing else filled, the Cc filter becomes the first one, so it gets no conjunction from this code, just as when From is truly empty. The input " smith " gives "%smith%", the same pattern as typing smith. An input with no outer white space, such as "smith", gives "%smith%" both before and after.

Spaces inside a criterion have to survive, since rule names and folder paths often consist of several words. `Trim` only touches the ends, so " Sent Items " in the source folder box becomes "%Sent Items%", where today it is "% Sent Items %". It takes off tabs as well as spaces, which suits pasted text. Percent signs and underscores are a separate matter: they still go into the pattern as typed, and the comment that says so remains true.

One use does go away. Someone who types a leading space on purpose, so that " smith" finds "John Smith" but not "Blacksmith", now gets both. I accept that. The dialog presents its boxes as simple substring criteria, a leading space is impossible to tell from an accident, and the wider result still contains every rule the narrower one did. If every box holds only spaces, the search behaves exactly as it does with every box empty, because none of the seven blocks runs.

The callers are not affected in how they use the dialog. The rule manager creates it, checks `Cancelled` and then takes `SearchResults`, and neither member changes. What it can notice is that some searches return more rules than they did. The comment at the top of the file and the one in the handler both speak of non-empty boxes, which is no longer accurate for a box of spaces, so both need rewording to say blank and the top one should mention the trimming.

A test should fill one box at a time with only spaces and check that the result equals that of an empty box, and do it for all seven, because each has its own block and one could easily be missed. It should also check that " smith " and "smith" find the same rules, that a criterion with an inner space still requires that space, and that a blank box ahead of a filled one does not narrow the result. Finally, the text boxes should still hold the typed spaces after Find.

@@ -1,6 +1,7 @@
 /*
- * Collects rule search criteria from text boxes, turns each non-empty box into a substring filter
- * on a Rules query, loads the matching rules and hides the dialog. The caller reads SearchResults
+ * Collects rule search criteria from text boxes, turns each box that is not blank into a substring
+ * filter on a Rules query, loads the matching rules and hides the dialog. White space around a
+ * criterion is ignored, white space inside it counts. The caller reads SearchResults
  * and Cancelled once the dialog is hidden. Cancelled is reset to true on every showing, and only a
  * successful Find clears it, so any other way of closing reads as cancelled. Find needs the
  * constructor that takes the add-in module, because that constructor creates the Rules object the
@@ -111,65 +112,77 @@
         {
             Cursor.Current = Cursors.WaitCursor;
             bool addAnd = false;
+
+            // Stray white space around a criterion is invisible to the user, so it is dropped
+            // here. A box holding nothing else becomes an empty string and adds no filter. The
+            // boxes themselves keep the text as typed.
+            string ruleName = txtRuleName.Text.Trim();
+            string fromAddress = txtFrom.Text.Trim();
+            string toAddress = txtTo.Text.Trim();
+            string ccAddress = txtCc.Text.Trim();
+            string sourceFolder = txtSourceFolder.Text.Trim();
+            string copyFolder = txtCopyFolder.Text.Trim();
+            string moveFolder = txtMoveFolder.Text.Trim();
+
             try
             {
-                // Every non-empty box adds a LIKE filter with % on both sides, so "smith" matches
-                // any value containing smith. Any % or _ typed by the user passes straight into
-                // the pattern.
-                if (txtRuleName.Text.Length > 0)
-                {
-                    _rules.Where.RuleName.Value = "%" + txtRuleName.Text + "%";
+                // Every box that is not blank adds a LIKE filter with % on both sides, so "smith"
+                // matches any value containing smith. Any % or _ typed by the user passes straight
+                // into the pattern.
+                if (ruleName.Length > 0)
+                {
+                    _rules.Where.RuleName.Value = "%" + ruleName + "%";
                     _rules.Where.RuleName.Operator = MyGeneration.dOOdads.sqlite.WhereParameter.Operand.Like;
                     addAnd = true;
                 }
-                if (txtFrom.Text.Length > 0)
+                if (fromAddress.Length > 0)
                 {
                     // addAnd records whether an earlier filter was set, and only then is And put
                     // on this one, so the first filter gets no conjunction. For example, with only
                     // From and Cc filled, From gets no conjunction and Cc is joined with And.
                     if (addAnd)
                         _rules.Where.FromAddress.Conjuction = MyGeneration.dOOdads.sqlite.WhereParameter.Conj.And;
-                    _rules.Where.FromAddress.Value = "%" + txtFrom.Text + "%";
+                    _rules.Where.FromAddress.Value = "%" + fromAddress + "%";
                     _rules.Where.FromAddress.Operator = MyGeneration.dOOdads.sqlite.WhereParameter.Operand.Like;
                     addAnd = true;
                 }
-                if (txtTo.Text.Length > 0)
+                if (toAddress.Length > 0)
                 {
                     if (addAnd)
                         _rules.Where.ToAddress.Conjuction = MyGeneration.dOOdads.sqlite.WhereParameter.Conj.And;
-                    _rules.Where.ToAddress.Value = "%" + txtTo.Text + "%";
+                    _rules.Where.ToAddress.Value = "%" + toAddress + "%";
                     _rules.Where.ToAddress.Operator = MyGeneration.dOOdads.sqlite.WhereParameter.Operand.Like;
                     addAnd = true;
                 }
-                if (txtCc.Text.Length > 0)
+                if (ccAddress.Length > 0)
                 {
                     if (addAnd)
                         _rules.Where.CcAddress.Conjuction = MyGeneration.dOOdads.sqlite.WhereParameter.Conj.And;
-                    _rules.Where.CcAddress.Value = "%" + txtCc.Text + "%";
+                    _rules.Where.CcAddress.Value = "%" + ccAddress + "%";
                     _rules.Where.CcAddress.Operator = MyGeneration.dOOdads.sqlite.WhereParameter.Operand.Like;
                     addAnd = true;
                 }
-                if (txtSourceFolder.Text.Length > 0)
+                if (sourceFolder.Length > 0)
                 {
                     if (addAnd)
                         _rules.Where.SourceFolderPath.Conjuction = MyGeneration.dOOdads.sqlite.WhereParameter.Conj.And;
-                    _rules.Where.SourceFolderPath.Value = "%" + txtSourceFolder.Text + "%";
+                    _rules.Where.SourceFolderPath.Value = "%" + sourceFolder + "%";
                     _rules.Where.SourceFolderPath.Operator = MyGeneration.dOOdads.sqlite.WhereParameter.Operand.Like;
                     addAnd = true;
                 }
-                if (txtCopyFolder.Text.Length > 0)
+                if (copyFolder.Length > 0)
                 {
                     if (addAnd)
                         _rules.Where.CopyFolderPath.Conjuction = MyGeneration.dOOdads.sqlite.WhereParameter.Conj.And;
-                    _rules.Where.CopyFolderPath.Value = "%" + txtCopyFolder.Text + "%";
+                    _rules.Where.CopyFolderPath.Value = "%" + copyFolder + "%";
                     _rules.Where.CopyFolderPath.Operator = MyGeneration.dOOdads.sqlite.WhereParameter.Operand.Like;
                     addAnd = true;
                 }
-                if (txtMoveFolder.Text.Length > 0)
+                if (moveFolder.Length > 0)
                 {
                     if (addAnd)
                         _rules.Where.MoveFolderPath.Conjuction = MyGeneration.dOOdads.sqlite.WhereParameter.Conj.And;
-                    _rules.Where.MoveFolderPath.Value = "%" + txtMoveFolder.Text + "%";
+                    _rules.Where.MoveFolderPath.Value = "%" + moveFolder + "%";
                     _rules.Where.MoveFolderPath.Operator = MyGeneration.dOOdads.sqlite.WhereParameter.Operand.Like;
                     addAnd = true;
                 }
